A sensor's minimum can currently only be cloned or copied for the mode selected on the node. Anyone who wants the minimum of another mode, for example to compare ranges before switching, should get it without changing the node's selection. Existing harmonizing results must stay the same.

Both CreateHarmonizeClone and Harmonize settle on a mode by calling sd.FindSensorMode(malNode.SensorMode), and only then use that mode's SensorMinProperty. The step that depends on the mode is therefore locked behind the node's selection. A caller already holding a different MalSensorMode cannot hand it in, and the only way through these methods is to change the node's mode first, which is a heavy side effect for a comparison.

The last step of each method needs only the mode, plus the node that base.Harmonize takes, so I give that step its own public method: CreateCloneForMode and HarmonizeToMode. The existing overrides keep their lookup and pass its result on, so the selected mode and an explicitly given one share one path. I prefer this to overloading Harmonize with a MalSensorMode argument, because a separate name leaves no doubt about whether the node's selection or the argument decides. MalSensorMode already exposes SensorMinProperty typed as MalPropertySensorMin, so the clone can be returned with that type and callers need no cast.

The check for a missing mode moves along with the step. If FindSensorMode finds nothing, CreateHarmonizeClone still gives null and Harmonize still gives false, and a direct caller passing null gets the same answers. HarmonizeToMode still needs the node because base.Harmonize expects it. I assume the base uses it only as context and does not read the mode from it again; that still has to be checked.

Take a node set to a mode with minimum -50, and a second mode with minimum -10. Today CreateHarmonizeClone yields a clone of the -50 property, and the -10 one is out of its reach until the node is switched. Afterwards that call still yields -50, while CreateCloneForMode with the second mode yields a clone of the -10 property and takes no node at all. A test should pin down both values, the null and false results for a missing mode, and that the node's SensorMode is unchanged after HarmonizeToMode.

@@ -41,6 +41,16 @@
             // Null when the template has no mode matching the node's sensor mode, and then no
             // clone is made.
             MalSensorMode sensorMode = sd.FindSensorMode(malNode.SensorMode);
+            return CreateCloneForMode(sensorMode);
+        }
+
+
+        /// <summary>
+        /// Clones the minimum of the given sensor mode, which need not be the mode selected on
+        /// a node. Returns null when no mode is given.
+        /// </summary>
+        public MalPropertySensorMin CreateCloneForMode(MalSensorMode sensorMode)
+        {
             if (sensorMode == null)
             {
                 return null;
@@ -69,6 +79,16 @@
             }
 
             MalSensorMode sensorMode = sd.FindSensorMode(malNode.SensorMode);
+            return HarmonizeToMode(sensorMode, malNode);
+        }
+
+
+        /// <summary>
+        /// Copies the minimum of the given sensor mode, whatever mode is selected on the node.
+        /// Returns false when no mode is given.
+        /// </summary>
+        public bool HarmonizeToMode(MalSensorMode sensorMode, IMalNodeIPEmotion malNode)
+        {
             if (sensorMode == null)
             {
                 return false;
